Loading employee rates scans the company's whole rate list again for every five-value block in every employee's export. With many employees and many rates this per-employee step does far more work than needed. It should be cheaper, and it must give exactly the same rates as today.

GetEmployeeRates walks the matching export in blocks of five. For each block it maps the component number through _componentNumberToAdjustmentId and then calls FirstOrDefault on commonEmployee.Payroll.Company.CompanyRates to find the rate with that Id. That is a linear scan of the company rates per block, and the method runs once per employee. Take an export of 40 values, which is 8 blocks, and a company with 200 rates. Today that costs up to 8 × 200 = 1,600 comparisons for that one employee. With the change it costs one pass over the 200 rates to group them by Id, then 8 keyed lookups. The collection being searched never changes inside the loop, because only commonEmployee.EmployeeRates gets new entries.

I am grouping the rates with ToLookup instead of building a Dictionary, for two reasons. First, ToLookup keeps the source order within each group, so taking FirstOrDefault of a group still returns the first company rate with that Id. If rates A and B both have Id 7, lookup[7] yields A first, just as the current scan does. A Dictionary built with ToDictionary would throw on duplicate Ids. Second, ToLookup comes from System.Linq, which the file already imports. A missing key gives an empty group, so FirstOrDefault returns null, and the existing skip with no audit entry still applies.

I build the lookup lazily, on the first block that reaches the rate step, for two reasons. If no export matches, or the export holds fewer than five values, the current code never touches Payroll.Company.CompanyRates, and the new code must not either. If a component number is missing from _componentNumberToAdjustmentId, that exception must still come before any access to the company rates. Lazy construction keeps both of those behaviours the same. The lookup key is typed as int because the current code compares rate Ids with the int adjustmentId, and the Ids are probably int; I should confirm that against CommonRate before relying on it. The comment about FirstOrDefault needs rewording to describe the lookup.

A test should cover three things. An employee whose blocks hit duplicate company Ids must get the first rate's Code. A block with an unknown adjustment Id must be skipped. An employee with no matching export must end with an empty rate list and never touch the company rates.

@@ -379,6 +379,10 @@
                 // The list is replaced before any block is read, so rates the employee held before
                 // are discarded. The new list is owned by commonEmployee.
                 commonEmployee.EmployeeRates = new CommonDataList<CommonEmployeeRate, CommonEmployee>(commonEmployee);
+                // Company rates grouped by Id, built on the first block that needs them so the
+                // company rates are scanned once per employee, not once per block. Left null when
+                // no block is read.
+                ILookup<int, CommonRate> companyRatesById = null;
                 // The block count uses integer division, so leftover values are ignored: 12 values
                 // give 2 blocks covering positions 0 to 9, and positions 10 and 11 are never read.
                 // The null test in the condition ends the loop at once when no export matched.
@@ -393,10 +397,12 @@
                     // must be filled before rates are read.
                     int adjustmentId = _componentNumberToAdjustmentId[componentNumber];
 
-                    // FirstOrDefault takes the first company rate with the adjustment Id, so
-                    // company rates must already be loaded; a later rate with the same Id is never
-                    // used.
-                    CommonRate commonRate = commonEmployee.Payroll.Company.CompanyRates.FirstOrDefault(compRate => compRate.Id == adjustmentId);
+                    // The lookup keeps company order within each Id, so FirstOrDefault takes the
+                    // first company rate with the adjustment Id; company rates must already be
+                    // loaded, and a later rate with the same Id is never used.
+                    if (companyRatesById == null)
+                        companyRatesById = commonEmployee.Payroll.Company.CompanyRates.ToLookup(compRate => compRate.Id);
+                    CommonRate commonRate = companyRatesById[adjustmentId].FirstOrDefault();
                     // A block whose adjustment Id has no company rate is skipped with no audit
                     // entry.
                     if (commonRate != null)
